The wiggle-and-reveal script for the photo repeats itself in ways that make it risky to tune. The starting state of a wiggle round (no swings counted, aiming at +10 degrees, step of 3) is spelled out twice inside PhotoRotate. The "photo is now shown" step (clicks back on, first-tap phase over) is written out both in the tap handler and in the brightening loop. The brightening adds the same step to red, green and blue on three lines. There is also a speed-up branch that can never run. Please simplify this without changing how the image moves, brightens or responds to taps.

PhotoRotate keeps its swing state in four locals: NumTotal_Rotate, TargetNum, RotateToQuaternion and speedRotate. They are set to 0, 10, a z rotation of TargetNum degrees and 3 at the top of the coroutine. The same four assignments appear again, word for word, in the branch that starts a new round after the last swing has come back to rest. If someone changes the swing angle or speed, they have to find both copies. If they miss one, the first round and every later round quietly disagree. The rotation target is also built the same way in three places: the initial value, the flip to the opposite side, and the reset.

I want one place that says what a fresh round looks like. The obvious idea is an outer loop that re-declares the state on each round, but that does not keep the current order of steps. Today the reset branch sets localRotation back to OldRotation, waits a second, and then falls through to the 3-degree step before the next angle check. An outer loop would run the angle check first, against an objNowRotation left over from before the pause. When OldRotation sits near +10 degrees, that could flip the target a frame early.

Moving the state into fields would also work, but it would make two PhotoRotate runs share one set of values. That can happen if the component is disabled and enabled again, because OnEnable starts another run while the old one keeps going. So I keep the locals and hand them to a small ResetSwing method as out arguments, at both the start and the reset. Passing iterator locals as out is allowed, because no yield happens during the call. The reset branch then behaves exactly as before: it restores the rotation, resets, waits, and steps.

The angle and speed become the constants SwingAngle and SwingSpeed, and the target is built by SwingTarget. The comment about targets being absolute angles rather than offsets from OldRotation moves onto that helper, since that is now where it holds.

The flip block also carries a check: if Mathf.Abs(speedRotate) is below 3, multiply it by 1.2. speedRotate starts at 3, and apart from that branch it only ever changes by multiplying by -1, which gives exactly 3 or -3 in floating point. The condition is never true, so the branch is dead and can go. The if/else that picks OldRotation for the last swing and the opposite angle otherwise collapses into one conditional assignment.

Here is a check with a resting rotation of 0 and two swings. The image steps to 3, 6 and 9. At 9 the angle to +10 is 1, which is under 2. TargetNum becomes -10, speed becomes -3, and since NumTotal_Rotate is 0 rather than 1 the target becomes SwingTarget(-10); the count goes to 1. It then steps down to -9, where the angle to -10 is 1. TargetNum becomes 10 and speed becomes 3. NumTotal_Rotate equals TempNum - 1, so the target becomes OldRotation and the count reaches 2. It steps -6, -3, 0. With the count no longer below 2 and the angle at 0, under 1, the round either ends, when FirstTrue is false, or resets and pauses. That sequence is identical before and after the change.

The second duplication is the pair "my_Image.raycastTarget = true; FirstTrue = false;". It appears in StageOpen_Function for an already bright photo and in PhotoShow once red passes 0.8. Both mean the same thing: the photo counts as shown, and the next tap opens game_ImageSelct. A MarkPhotoShown method names that step. The comment in StageOpen_Function about clicks being blocked until PhotoShow re-enables them stays true, since PhotoShow still does it, only through the helper.

In PhotoShow, three lines each add 0.008f to one of red, green and blue. Adding a Color of 0.008f, 0.008f, 0.008f and alpha 0 does the same float additions on those channels and adds zero to alpha, so the stored colour is bit for bit what it was. The comment above it says "every channel", which was already loose and would now be plainly wrong next to an explicit zero alpha, so it will say red, green and blue and note that alpha is left alone. The timing example is unchanged: from a red of 0.2 it still passes 0.8 after about 75 frames and reaches 1 after 100.

Nothing visible to other code changes. The public members StageOpen_Function and TrueImage, the serialized fields, and the coroutine names used with StartCoroutine and StopCoroutine stay as they are. The class is also referenced by type in a collection test, and that reference still compiles. The new members are private.

A test worth having would drive PhotoRotate with TempNum 2 from a rest of 0 and record the z angle each frame. It should see 3, 6, 9, then 6 down to -9, then back to 0, followed by a one-second pause while FirstTrue holds. Once FirstTrue is false, it should see the coroutine end at rest. A second test would start PhotoShow from a red of 0.2 and check that alpha never moves, that raycastTarget turns on on the first frame red exceeds 0.8, and that StageOpen_Function then shows game_ImageSelct.

@@ -22,6 +22,29 @@
     /// </summary>
     bool FirstTrue = true;
     Quaternion OldRotation;
+    //搖擺的角度與速度
+    const int SwingAngle = 10;
+    const float SwingSpeed = 3;
+
+    // Puts one wiggle round at its start: no swings counted, aiming at +SwingAngle, stepping +SwingSpeed.
+    void ResetSwing(out int numTotal, out int targetNum, out Quaternion rotateTo, out float speed)
+    {
+        numTotal = 0;
+        targetNum = SwingAngle;
+        rotateTo = SwingTarget(targetNum);
+        speed = SwingSpeed;
+    }
+    // Targets are absolute local angles about z, not offsets from OldRotation.
+    Quaternion SwingTarget(int angle)
+    {
+        return Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+    // The photo counts as shown: clicks are back on and the next tap opens the selection.
+    void MarkPhotoShown()
+    {
+        my_Image.raycastTarget = true;
+        FirstTrue = false;
+    }
 
     //搖擺的地方
     private void OnEnable()
@@ -38,13 +61,12 @@
     }
     IEnumerator PhotoRotate(int TempNum)
     {
-        int NumTotal_Rotate = 0;//搖擺幾次,10次的話
-        int TargetNum = 10;//要搖的角度,從+過去應該-回來
-        // Targets are absolute local angles of plus or minus 10 degrees, not offsets from
-        // OldRotation.
-        Quaternion RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, TargetNum));//搖擺目標角度
+        int NumTotal_Rotate;//搖擺幾次
+        int TargetNum;//要搖的角度,從+過去應該-回來
+        Quaternion RotateToQuaternion;//搖擺目標角度
+        float speedRotate;//搖擺速度
+        ResetSwing(out NumTotal_Rotate, out TargetNum, out RotateToQuaternion, out speedRotate);
         Quaternion objNowRotation = transform.localRotation;
-        float speedRotate = 3;//搖擺速度
 
 
 
@@ -61,19 +83,9 @@
                 {
                     TargetNum *= -1;
                     speedRotate *= -1;
-                    if (NumTotal_Rotate == TempNum - 1)//如果是搖完最後那次會回來
-                    {
-                        RotateToQuaternion = OldRotation;
-                    }
-                    else
-                    {
-                        RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, TargetNum));
-                    }
-                    if (Mathf.Abs(speedRotate) < 3)
-                    {
-                        speedRotate *= 1.2f;
-                    }
-                            NumTotal_Rotate++;
+                    //如果是搖完最後那次會回來
+                    RotateToQuaternion = NumTotal_Rotate == TempNum - 1 ? OldRotation : SwingTarget(TargetNum);
+                    NumTotal_Rotate++;
                 }
             }
             else
@@ -83,10 +95,7 @@
                     if(!FirstTrue)
                     break;
                     transform.localRotation = OldRotation;
-                    NumTotal_Rotate = 0;//搖擺幾次,10次的話
-                    TargetNum = 10;//要搖的角度,從+過去應該-回來
-                    RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, TargetNum));//搖擺目標角度
-                    speedRotate = 3;//搖擺速度
+                    ResetSwing(out NumTotal_Rotate, out TargetNum, out RotateToQuaternion, out speedRotate);
                     // After the pause the loop falls through and steps 3 degrees toward +10,
                     // starting the next round.
                     yield return new WaitForSeconds(1);
@@ -122,8 +131,7 @@
             else
             {
                 // A bright photo is already shown, so the next tap opens the selection.
-                my_Image.raycastTarget = true;
-                FirstTrue = false;
+                MarkPhotoShown();
             }
         }
         else
@@ -138,16 +146,14 @@
         {
             if(image_Photo.color.r < 1)
             {
-                // Adds 0.008 per frame to every channel of the colour cached in OnEnable, so a red
-                // of 0.2 passes 0.8 after about 75 frames and reaches 1 after 100.
-                image_Color.r += 0.008f;
-                image_Color.g += 0.008f;
-                image_Color.b += 0.008f;
+                // Adds 0.008 per frame to red, green and blue of the colour cached in OnEnable,
+                // leaving alpha alone, so a red of 0.2 passes 0.8 after about 75 frames and
+                // reaches 1 after 100.
+                image_Color += new Color(0.008f, 0.008f, 0.008f, 0);
                 image_Photo.color = image_Color;
                 if (image_Photo.color.r > 0.8f)
                 {
-                    my_Image.raycastTarget = true;
-                    FirstTrue = false;
+                    MarkPhotoShown();
                 }
                 yield return null;
             }
